Gang should fail clearly for an unknown gang ID and should never end up without a title.

Today, any gang ID outside 0 to 32 fails with a NullReferenceException. That reads like a bug inside Gang, not like a bad argument from the caller.

Building a gang from a character key always takes the item's display name. If that item has no display name, the gang's title ends up null or empty.

Wanted:
- An unknown ID is rejected with an argument error that names the bad value.
- A character gang whose item has no display name keeps the raw key as its title.

Rosters and boss keys for valid input stay exactly as they are.

The integer constructor sets gangID and then runs a chain of ifs, one per table entry from 0 to 32. Each branch assigns name and all four roster arrays. After the chain, it reads bossList[0] to fill bossName.

If no branch matches, every array stays null and that read throws NullReferenceException. For example, Gang(33) or Gang(-1) sets gangID to 33 or -1, skips all branches, and dies on bossList[0]. The caller gets an error that blames Gang's own code rather than the ID it passed. The doc comment even admits this as the expected outcome.

The character constructor has a quieter problem. It builds an Item from "char" plus the key and then tests item != null before taking item.displayName. A freshly constructed object is never null, so that test always passes.

If the item carries no display name, name becomes null or empty. That probably happens when the key has no matching character item. Everything else in that constructor still comes out right: bossList holds the raw key and bossName is taken from charName. Only the title is lost. Both problems share one theme: a Gang constructor can end without setting the boss or the name it is supposed to have.

For the ID case, I considered two alternatives:
- Falling back to a default gang, such as entry 10. That would hide a caller mistake behind a plausible but wrong roster, which is worse than failing.
- Testing gangID against 0 and 32 up front. That duplicates the table's bounds in a second place, which someone must remember to update when a gang 33 is added.

Instead I check whether bossList is still null after the chain. That condition means exactly "no entry matched", whatever the table holds. I then throw ArgumentOutOfRangeException with the parameter name newGangID, the actual value, and a message giving the current range. I write the type fully qualified as System.ArgumentOutOfRangeException, because the file imports only UnityEngine and this avoids adding a using for a single line.

Examples under the new lines:
- Gang(33) throws ArgumentOutOfRangeException, with ParamName "newGangID" and ActualValue 33, instead of a NullReferenceException.
- Gang(0) still matches its branch, so bossList is {"bvulcrux"}, trashList is {"ricky"}, and bossName is "bvulcrux", exactly as today.
- Gang(32) still produces boss "shmeenis".

For the character constructor, the useful test is whether item.displayName is null or empty. string.IsNullOrEmpty expresses that, and name = item.displayName already shows displayName is assigned to a string. When the display name is present, nothing changes.

When it is missing, name simply keeps the value it already holds, which is charName. So Gang("gou") still gives bossList {"gou"}, an empty trashList and bossName "gou". Its title is either the item's display name or "gou", never null or empty.

The ordering comment about building bossList before name is overwritten stays true, because the overwrite still happens after it.

Some doc comments become false with this change and need rewording:
- The comment on name, which says a character gang's title is always replaced by the display name.
- The integer constructor's summary, which promises a NullReferenceException for bad IDs.

The note on the gang 32 branch points at "the range rule on the constructor". That rule still exists, so the note can stay. The header comment about bossName holding a raw key while name may hold a display string remains accurate.

Edge cases:
- A negative ID follows the same path as 33. No branch tests a negative value, so bossList stays null and the new throw fires.
- An exception thrown from a constructor leaves no partially built Gang reachable, so the null name and arrays never escape.

Tests should cover these cases:
- Gang(33) and Gang(-1) throw ArgumentOutOfRangeException whose ParamName is "newGangID".
- Gang(0) and Gang(32) keep their current boss keys.
- Gang("gou") keeps "gou" as its only boss and its empty lower tiers, while its name is neither null nor empty.

@@ -9,8 +9,9 @@
 
 public class Gang {
 	/// <summary>
-	/// Display title. For a character gang it is replaced by the item's displayName, so it cannot
-	/// be used as a lookup key.
+	/// Display title. For a character gang it is replaced by the item's displayName when that is
+	/// neither null nor empty, so it cannot be used as a lookup key; if the item has no display
+	/// name, the raw character key is kept so the gang always has a title.
 	/// </summary>
 	public string name;
 	/// <summary>
@@ -51,9 +52,11 @@
 		bossList = new string[]{this.name};
 		
 		// The item is looked up by prefixing "char" to the key; for example, key "eagle" gives
-		// item id "chareagle".
+		// item id "chareagle". A freshly constructed item is never null, so the meaningful test is
+		// whether it actually carries a display name. When it does not, name keeps the raw key
+		// instead of becoming null or empty.
 		Item item = new Item("char"+name);
-		if(item != null)
+		if(!string.IsNullOrEmpty(item.displayName))
 			name = item.displayName;
 		
 		// Taken from the argument rather than from name, because name may now hold the item's
@@ -63,8 +66,9 @@
 	
 	/// <summary>
 	/// Fills every field from a fixed table keyed by newGangID. The ifs test distinct values, so at
-	/// most one branch runs. Callers must pass 0 to 32. Any other ID matches no branch and leaves
-	/// the arrays null, so the bossList[0] read at the end throws NullReferenceException.
+	/// most one branch runs. Callers must pass 0 to 32. Any other ID matches no branch, and the
+	/// constructor then throws ArgumentOutOfRangeException naming newGangID and the value passed,
+	/// rather than failing with a NullReferenceException on the empty roster.
 	/// </summary>
 	public Gang (int newGangID){
 		
@@ -348,6 +352,12 @@
 			trashList = new string[]{"brown"};
 		}
 
+		// An ID outside the table matches no branch and leaves every list null. Report that as a
+		// bad argument here instead of failing on the bossList[0] read below. Testing the result
+		// rather than a numeric bound keeps this correct when entries are added to the table.
+		if(bossList == null)
+			throw new System.ArgumentOutOfRangeException("newGangID", newGangID, "Gang ID must be between 0 and 32.");
+
 		// Each table entry has a single boss, so this picks that key.
 		bossName = bossList[0];
 	}
